The serial code test enters a wrong code, a good one and the same good one again, then only compares the present box before the first with the box after the last. It cannot tell which entry granted the present, so a grant that comes from the wrong entry still passes. Nothing covers a player who types a code and closes the dialog without sending it either. I want every entry held to its own result, including an unsent code that grants nothing and stays good for later. The presents test should likewise confirm that its own code filled the box.

The serial test runs three entries through EnterSerial and looks at the box only around the whole sequence. It takes the count before the settings open, enters NOT-A-CODE, then CAT-0002 twice, and afterwards asks for exactly one more present, with the last one in the list being the pickaxe. EnterSerial returns nothing, so whatever each single entry does to the box is lost by the time the test makes a check.

That leaves a real gap, because the total says one present arrived but not when. Suppose the box holds 3 presents and the server wrongly ignores the first CAT-0002 and honours the second. The counts go 3, 3, 3, 4, the list ends with the pickaxe, and both present checks pass, though the test exists to show that a good code works at once and a used one is refused. The same holds if the wrong code were to grant a pickaxe and both later entries nothing.

The helper is the natural place to measure, since it already covers one entry from the settings button to the closed dialog. I have it read the box count before it opens the serial dialog and again once the dialog is gone, and return the difference. In the faulty sequence above, the first sent CAT-0002 now yields 0 where 1 is expected, and the test stops there with the code, the fact that it was sent and the number gained in its message. With correct behaviour the four entries yield 0, 0, 1 and 0.

The other missing case is leaving the dialog. A player can type a code and close the dialog with its close button, and that must neither grant anything nor use the code up. The helper always presses SendButton today, so I give it an optional send argument that defaults to true. When it is false the press, the wait of 30 frames and the closing of an error are all skipped, and the existing close of DialogSerialInput does the rest. A caller that passes only a code goes through the same sending steps as before.

The order of the entries matters. CAT-0002 left unsent has to come before CAT-0002 sent: if the code were already used, an unsent entry that did reach the server would be refused and also gain 0, which proves nothing. Placed first, it makes the following sent entry a check as well, because that one gains 1 only if the code is still good. For the same reason I keep it inside this test and do not give it a test of its own, as the island is shared and another test's order could spoil the code first.

I considered having the helper report whether a refusal's error dialog opened, since it calls CloseError anyway. I leave that alone. CloseError closes a dialog if there is one and otherwise does nothing, so tying the result to it would rest the test on which dialog the game picks for a refusal. What the box holds is what the test name promises, and the server's own list answers it directly.

The presents test uses the same helper with CAT-0001 and then only checks that some held present is a catcoin. On the shared island a present of that kind could already be waiting from elsewhere, so the check does not prove that the code did its work. I assert that the entry gained more than zero. I do not fix a number there, because the lines say only that the code grants presents, not how many. This does assume no other test on the island spends CAT-0001 first, which is probably so but should be checked.

The existing checks on the final count, the pickaxe, the catcoin and the exceptions all stay. The cost is two present list requests for each entry, which is small next to the dialog animations. The comments above the helper and the serial test need to mention the unsent case and the returned count, since both describe only sending a code today.

@@ -339,27 +339,44 @@
 		NoExceptions();
 	}
 
-	// A serial code typed in the settings' serial dialog and sent; its refusal or the dialog closed after.
-	static void EnterSerial(string code)
-	{
+	// A serial code typed in the settings' serial dialog and sent (or left there unsent); its refusal or the dialog closed
+	// after. Returns how many presents the box gained by it.
+	static int EnterSerial(string code, bool send = true)
+	{
+		int before = Presents().list.Count;
 		Shown("DialogConfig", "TopGroup/SerialButton");
 		Press("DialogConfig", "TopGroup/SerialButton");
 		Shown("DialogSerialInput", "SendButton");
 		Type("DialogSerialInput", "SerialInputButton", code);
-		Press("DialogSerialInput", "SendButton");
-		Host.RunFrames(30);
-		CloseError();
+		if (send)
+		{
+			Press("DialogSerialInput", "SendButton");
+			Host.RunFrames(30);
+			CloseError();
+		}
 		if (Open("DialogSerialInput")) Close("DialogSerialInput");
-	}
-
-	// ---- serial code: settings → serial → code; a wrong code and a used one are refused
+		return Presents().list.Count - before;
+	}
+
+	// ---- serial code: settings → serial → code; a wrong code and a used one are refused, one typed but not sent grants
+	// nothing and can still be used
 	[Fact]
 	public void ASerialCodeFromTheSettingsPutsItsPresentInTheBoxOnce()
 	{
 		int presents = Presents().list.Count;
 		OpenConfig();
-		foreach (var code in new[] { "NOT-A-CODE", "CAT-0002", "CAT-0002" })
-			EnterSerial(code);
+		// (The unsent entry comes while the code is still good: the sent one after it shows that it was not used up.)
+		foreach (var entry in new[]
+		{
+			new { code = "NOT-A-CODE", send = true, gained = 0 },
+			new { code = "CAT-0002", send = false, gained = 0 },
+			new { code = "CAT-0002", send = true, gained = 1 },
+			new { code = "CAT-0002", send = true, gained = 0 },
+		})
+		{
+			int gained = EnterSerial(entry.code, entry.send);
+			Assert.True(gained == entry.gained, entry.code + (entry.send ? " sent: " : " left unsent: ") + gained + IslandFixture.Log);
+		}
 		var list = Presents().list;
 		Assert.True(presents + 1 == list.Count, IslandFixture.Log);
 		Assert.Equal(((int)ItemList.PICKAX).ToString(), list.Last().nm);
@@ -373,7 +390,8 @@
 	{
 		// The presents a serial code grants, entered in the settings.
 		OpenConfig();
-		EnterSerial("CAT-0001");
+		int granted = EnterSerial("CAT-0001");
+		Assert.True(granted > 0, "CAT-0001 sent: " + granted + IslandFixture.Log);
 		Close("DialogConfig");
 		var held = Presents().list;
 		Assert.Contains(held, p => p.type == "catcoin");
